Each behaviour in the device interface tests rests on a single example. The bit-order test checks only one output pattern, whose reply is 13. The output mode test checks only the answer "01". Only the analog input query is shown to disconnect on failure. Out-of-range analog output numbers are only checked as a pair inside one test. A mistake that happens to give the right result for that one example would go unnoticed. Each behaviour should be pinned with a few more representative values, while every existing check stays as strict as it is today.

The tests drive a simulated controller through `AppletHarness` and check how `DeviceInterface` turns the instrument's answers into values. All five tests are single `[Fact]`s with one hard-wired example each. That is the weakness I want to close. The file already uses xUnit, so `[Theory]` with `[InlineData]` is available without any new import. It lets me keep each existing example as one case and add neighbours next to it.

Take the bit-order test first. It sets the outputs to true, false, true, true, expects the reply "1SB13", and expects the same pattern back from `GetDigitalInputs` and `GetDigitalOutputs`. Reading the first element as the lowest bit, 1 + 4 + 8 gives 13, so the example does fix the order. But it is the only pattern. A reversed mapping gives 1 + 2 + 8 = 11 for this input, so this case would catch it. Other faults would slip through, such as an off-by-one on the top bit or a reply that drops a set bit in a position this pattern leaves clear.

I add false, true, false, true, which under the present ordering is 2 + 8 = 10 and so "1SB10". I also add all four set, which is 15 and "1SB15". I pick patterns whose values have two digits on purpose. The one reply in the file, "1SB13", shows nothing about how a single-digit value would be written, so I do not guess at padding. The expected arrays are built afresh in each assertion rather than reusing the array handed to `SetDigitalOutputs`. If the device kept that very array, comparing against it would be trivially true, and the check would be weaker than the literal arrays it has today.

The output mode test reaches through `m_ConexInterface` and `m_controller` by reflection to set `m_analogOutputModes` to "01". After `UpdateAnalogOutputMode` it expects `CurrentAnalogOutputMode` to be 0 and 1. The comment says "1CO01" reads as the number 1, which is the leading-zero trap. Only that one answer is covered, so a parser that always produced 0 for the first mode would pass.

I turn it into a theory with "01" giving 0 and 1, "00" giving 0 and 0, "10" giving 1 and 0, and "11" giving 1 and 1. The cases "10" and "11" are the ones that make a non-zero first mode observable. Since these cases no longer all have a leading zero, I rename the method to `AnOutputModeIsRead`. I also reword the comment to say that the answer is "1CO" followed by the two modes, and keep the note that "1CO01" reads as the number 1. No other file uses test method names, so the rename is harmless.

The reflection chain to the controller is now written inline. The digital case does not need it, but I want it in one place rather than copied, so I move it into a private static helper, `GetController`, at the end of the class. The failed-query test also reflects on `m_ConexInterface`, but it casts the result to `CommandInterfaceConexIOD.ConexIOD` to call `CloseInstrument`. That is a different need, and I leave it as it is.

The disconnect test stops polling, closes the command interface underneath the device, and calls `UpdateAnalogInputs`. It then asserts that `IsOpened` is false, that the tab control shows "Configuration", and that `buttonSendFileCmdsX` is disabled. Its name claims that any failed query disconnects, but only the analog input query is exercised. I make it a theory over a string naming the query. "analog inputs" keeps today's call, and "analog output mode" calls `UpdateAnalogOutputMode`, which another test in the file already uses. The three assertions stay the same for both cases.

A string parameter with a plain if/else is the simplest choice here, because `InlineData` cannot carry delegates and a member-data source would be heavier than two cases need. Whether `UpdateAnalogOutputMode` takes the same disconnect path as the analog input query still has to be checked when the tests run. The test states the intended behaviour either way.

For the analog output numbers, the existing test calls `SetAnalogOutput(0, 5)` and `SetAnalogOutput(3, 5)` one after the other. It then expects the device still open and both analog inputs at 0.0. I do not convert it. Splitting it would lose the check that two refusals in a row leave the device usable. Instead I add a separate theory that sends one number per case: 0, 3 and -1. Each case must leave `IsOpened` true and `GetAnalogInputs` equal to `new double[2]`. The single-number cases tell which bound is at fault if one fails. The -1 case covers a negative number, which the pair never tried. The existing test implies that 1 and 2 are the valid outputs, so all three numbers lie outside that range.

The base-16 state test is left as it stands. It already compares against `DeviceInterface.ControllerState32` and checks both `IsReady` and `IsInConfiguration`, so extra states would need controller values this file does not reveal. No existing assertion is dropped or loosened. Every original example survives as one case of its theory, or as the untouched fact.

@@ -6,19 +6,22 @@
 {
     public class DeviceInterfaceTests
     {
-        [Fact]
-        public void DigitalOutputsAndInputsKeepTheirBitOrder()
+        [Theory]
+        [InlineData(true, false, true, true, "1SB13")]
+        [InlineData(false, true, false, true, "1SB10")]
+        [InlineData(true, true, true, true, "1SB15")]
+        public void DigitalOutputsAndInputsKeepTheirBitOrder(bool bit1, bool bit2, bool bit3, bool bit4, string expectedReply)
         {
             using (AppletHarness applet = new AppletHarness("COM1"))
             {
                 DeviceInterface device = applet.Main.Device;
-                device.SetDigitalOutputs(new[] { true, false, true, true });
+                device.SetDigitalOutputs(new[] { bit1, bit2, bit3, bit4 });
 
                 string reply = string.Empty;
                 device.WriteCommand("1SB?", ref reply);
-                Assert.Equal("1SB13", reply);
-                Assert.Equal(new[] { true, false, true, true }, device.GetDigitalInputs());
-                Assert.Equal(new[] { true, false, true, true }, device.GetDigitalOutputs());
+                Assert.Equal(expectedReply, reply);
+                Assert.Equal(new[] { bit1, bit2, bit3, bit4 }, device.GetDigitalInputs());
+                Assert.Equal(new[] { bit1, bit2, bit3, bit4 }, device.GetDigitalOutputs());
             }
         }
 
@@ -34,25 +37,30 @@
             }
         }
 
-        [Fact]
-        public void AnOutputModeWithALeadingZeroIsRead()
+        [Theory]
+        [InlineData("01", 0, 1)]
+        [InlineData("00", 0, 0)]
+        [InlineData("10", 1, 0)]
+        [InlineData("11", 1, 1)]
+        public void AnOutputModeIsRead(string modes, int firstMode, int secondMode)
         {
             using (AppletHarness applet = new AppletHarness("COM1"))
             {
                 DeviceInterface device = applet.Main.Device;
-                // The controller answers "1CO01", which reads as the number 1.
-                object conex = typeof(DeviceInterface).GetField("m_ConexInterface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
-                object controller = conex.GetType().GetField("m_controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conex);
-                controller.GetType().GetField("m_analogOutputModes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, "01");
+                // The controller answers "1CO" followed by the two modes; "1CO01" reads as the number 1.
+                object controller = GetController(device);
+                controller.GetType().GetField("m_analogOutputModes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, modes);
 
                 device.UpdateAnalogOutputMode();
 
-                Assert.Equal(new[] { 0, 1 }, device.CurrentAnalogOutputMode);
+                Assert.Equal(new[] { firstMode, secondMode }, device.CurrentAnalogOutputMode);
             }
         }
 
-        [Fact]
-        public void AFailedQueryDisconnects()
+        [Theory]
+        [InlineData("analog inputs")]
+        [InlineData("analog output mode")]
+        public void AFailedQueryDisconnects(string query)
         {
             using (AppletHarness applet = new AppletHarness("COM1"))
             {
@@ -64,7 +72,14 @@
                 // The command interface is closed underneath the device, so its next query fails.
                 conex.CloseInstrument();
 
-                device.UpdateAnalogInputs();
+                if (query == "analog inputs")
+                {
+                    device.UpdateAnalogInputs();
+                }
+                else
+                {
+                    device.UpdateAnalogOutputMode();
+                }
 
                 Assert.False(device.IsOpened);
                 Assert.Equal("Configuration", applet.Get<TabControl>().SelectedTab.Text);
@@ -87,5 +102,27 @@
                 Assert.Equal(new double[2], device.GetAnalogInputs());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        public void ASingleAnalogOutputNumberOutOfRangeIsRefused(int output)
+        {
+            using (AppletHarness applet = new AppletHarness("COM1"))
+            {
+                DeviceInterface device = applet.Main.Device;
+                device.SetAnalogOutput(output, 5);
+
+                Assert.True(device.IsOpened);
+                Assert.Equal(new double[2], device.GetAnalogInputs());
+            }
+        }
+
+        private static object GetController(DeviceInterface device)
+        {
+            object conex = typeof(DeviceInterface).GetField("m_ConexInterface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
+            return conex.GetType().GetField("m_controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conex);
+        }
     }
 }
